A tuning segment is built from a starting route and already contains it, yet it accepts that route, or any other, again without complaint. Code that gathers connected routes and hands them all to the segment, the starting one included, ends up with the same route listed twice. Any length summed over the segment then counts that piece twice, and net length tuning works from a wrong figure.

A segment should hold each route only once, however routes are added or inserted through it. The order of the remaining routes, the handling of null entries and the rejection of bad arguments should stay as they are.

Segment derives straight from List<Route>, and its constructor puts the given route into the list through Initialize, which ends in base.Add(route). From that moment the starting route is an element, and it is also kept in SplitedStartObject. Nothing in the class says what happens when a caller adds that route again, and the inherited Add answers in the plainest way: it appends a second reference. The segment is then a list in which one physical piece of track appears twice.

That matters because of what a segment is for. It stands for the routes being tuned in a net, and the natural thing to do with it is to walk it and add up lengths. A sum over a list with a repeated element is simply too large. I know that callers build one segment from each half of a divided route and read segment elements by position, so the starting route is the one most exposed: a walk outward from it that also reports its own origin, or a net that loops back, hands it in again. Whether a current caller does so still has to be checked, but the class leaves the hole open either way.

A concrete case shows it. Take route a of length 300 and route b of length 200, build a segment from a, then call Add(a) and Add(b). At present the segment contains a, a, b, its Count is 3, and a sum over it gives 800. With the new Add, the second a is found in the segment and ignored, so the content is a, b, the Count is 2 and the sum is 500, which is the real length.

The inherited list methods are not virtual, so I cannot override them. I declare Add, AddRange, Insert and InsertRange with the new modifier on Segment. A call made through a variable of type Segment picks up the checked versions. A call made through a variable typed as List<Route> still reaches the unchecked ones, and so does assigning by index. That is a real limit, so I confine the promise in the class comment to routes added or inserted through a Segment.

The cleaner design on paper is to derive from something other than List<Route>, such as a Collection<Route> with its overridable InsertItem. I decide against it because it changes the type callers see: anything that takes a segment where a List<Route> is expected would stop compiling, and so would any use of list methods such as Sort or AddRange. Asking every caller to check before adding is the other option, but it spreads one rule over many places, and the rule belongs to the segment.

Sameness is a question of identity here, so I compare with object.ReferenceEquals and do not use Contains. Contains goes through whatever equality Route has, and I do not want two distinct routes that happen to compare equal to collapse into one, since each would be its own piece of track. The price is that a copy of a route counts as a different route. That seems the safer error, because it leaves the content as it is today.

The range methods need care in two directions: an incoming route may already be in the segment, or it may occur twice within the incoming collection. SelectMissing therefore checks each route against both the segment and the list it is building. Starting from a segment with only a, InsertRange(0, ...) with b, b, a currently yields b, b, a, a. Under the new code only one b survives the selection, and the result is b, a, with the order of first appearance kept.

Argument errors should not change just because something is filtered. SelectMissing copies its input with the List<Route> constructor, which throws ArgumentNullException for null, as the inherited range methods do; a bare foreach over null would give a NullReferenceException instead. InsertRange passes the caller's index on to the base method even when the selection is empty, so a bad index is still rejected. Insert goes through InsertRange for that reason: an early return for a known route would hide an index that is out of range.

Null entries are a small separate matter. Initialize leaves a segment empty for a null route, but the inherited Add accepts null as often as it is called. I have no reason to alter that, and null is not a route that could be counted twice, so HoldsRoute answers false for it and null entries go in as before. I also keep the parameter names item and collection, so that a caller using named arguments still compiles.

One pattern would notice the change in a less obvious way. Code that moves a route by inserting it at a new position and then removing the old entry finds that the insertion does nothing, and its removal then hits the wrong element. Removing first and inserting afterwards works. I think such code is unlikely for segments, but a search for Insert on segments is worth doing alongside this. The search through the segment also makes each addition linear in its size, which is acceptable for the probably modest number of routes in a tuned stretch.

The call in Initialize can stay on the base method, because the list is always empty at that point; I say so in a comment so that it does not look like an oversight. The comments on the outer class, on Segments, on Segment and on its constructor gain the new rule. The one on Segments also states its boundary: two different segments may still hold the same route, since the check looks only within one segment.

A test should build a segment from one route and add that route again, expecting a Count of 1 and the route still in first place. It should cover a range with a repeat inside it, a range inserted in front with order kept, and two distinct routes both being accepted. It should also pin the parts that must not move: a null collection and an index beyond the end still throw, the latter even when the inserted route is already held, and two null entries are both kept.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Working state for tuning one net's length: the segments being tuned, the object tuning
     /// started from, and three length values. All three lengths are set by callers, and nothing
-    /// here derives one from another.
+    /// here derives one from another. A segment keeps each route once, so that a length summed over
+    /// it does not count the same route twice.
     /// </summary>
     public class TuningNetLengthsInfo
     {
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Gets the value of the Segments
+        /// Gets the value of the Segments. A route is kept once within a segment, but nothing here
+        /// stops two different segments from holding the same route
         /// </summary>
         public List<Segment> Segments
         {
@@ -111,7 +113,9 @@
 
         /// <summary>
         /// A Segment is itself a list of routes. The route it was built from is its first element
-        /// and is also kept in SplitedStartObject.
+        /// and is also kept in SplitedStartObject. Routes added or inserted through a Segment are
+        /// kept once each. The list methods are hidden, not overridden, so a caller that holds the
+        /// segment as a plain List, or assigns by index, bypasses that check.
         /// </summary>
         public class Segment : List<Route>
         {
@@ -122,7 +126,8 @@
             private bool isTuned;
 
             /// <summary>
-            /// Initializes a new instance of the <see cref="Segment" /> class
+            /// Initializes a new instance of the <see cref="Segment" /> class. The given route is
+            /// an element of the segment from then on, and adding it again has no effect
             /// </summary>
             public Segment(Route route)
             {
@@ -180,6 +185,44 @@
                 }
             }
 
+            /// <summary>
+            /// Adds a route at the end. A route the segment already holds is ignored
+            /// </summary>
+            public new void Add(Route item)
+            {
+                if (HoldsRoute(this, item))
+                {
+                    return;
+                }
+
+                base.Add(item);
+            }
+
+            /// <summary>
+            /// Adds routes at the end, leaving out repeats and routes the segment already holds
+            /// </summary>
+            public new void AddRange(IEnumerable<Route> collection)
+            {
+                base.AddRange(this.SelectMissing(collection));
+            }
+
+            /// <summary>
+            /// Inserts a route at the index. A route the segment already holds stays where it is
+            /// </summary>
+            public new void Insert(int index, Route item)
+            {
+                // InsertRange checks the index even when there is nothing left to insert.
+                this.InsertRange(index, new Route[] { item });
+            }
+
+            /// <summary>
+            /// Inserts routes at the index, leaving out repeats and routes the segment already holds
+            /// </summary>
+            public new void InsertRange(int index, IEnumerable<Route> collection)
+            {
+                base.InsertRange(index, this.SelectMissing(collection));
+            }
+
             private void Initialize(Route route)
             {
                 // A null route leaves the segment empty, with SplitedStartObject null.
@@ -191,7 +234,43 @@
                 this.SplitedStartObject = route;
                 // SplitedStartObject is only set here, so it keeps naming the starting route even
                 // if the list is later reordered or emptied.
+                // The list is still empty at this point, so there is no repeat to look for.
                 base.Add(route);
+            }
+
+            private static bool HoldsRoute(List<Route> routes, Route route)
+            {
+                // Null is not a route that could be counted twice, so it is never treated as held.
+                if (route == null)
+                {
+                    return false;
+                }
+
+                foreach (Route held in routes)
+                {
+                    if (object.ReferenceEquals(held, route))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            private List<Route> SelectMissing(IEnumerable<Route> routes)
+            {
+                List<Route> missing = new List<Route>();
+
+                // Copying rejects a null collection the same way the List methods do.
+                foreach (Route route in new List<Route>(routes))
+                {
+                    if (!HoldsRoute(this, route) && !HoldsRoute(missing, route))
+                    {
+                        missing.Add(route);
+                    }
+                }
+
+                return missing;
             }
         }
     }
